Every time a user saves a test summary as a PDF, the save dialog starts in the documents folder. Someone who keeps reports in a site or customer folder has to browse to it again for each report. After a report has been written, the next save dialog should start in the folder that report went to, even when it is opened from another summary view, for as long as the program runs. The documents folder should remain the starting point for the first report and whenever the earlier folder no longer exists. A failed print should not change the starting folder.

The print handler builds a new SaveFileDialog on each click and sets its Directory to Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments). That expression does not depend on anything the user did before. The path that the dialog returns reaches Print.ToFile, and nothing around that call keeps any part of it. The repeated browsing follows directly from this: the handler has the information it needs after the first report, but it drops it.

An example shows the gap. Suppose the documents folder is C:\Users\me\Documents and the user saves the first report as D:\Sites\North\report.pdf. With the present lines, the second click opens the dialog in C:\Users\me\Documents again. With the new lines, Path.GetDirectoryName turns the saved path into D:\Sites\North, and the second dialog starts there if that folder still exists. The first dialog of the session starts in C:\Users\me\Documents in both cases.

The folder needs a place to live between two clicks. An instance field next to hotkeys would be the smallest step, but it would only help when the same IntegratedSiteTestSummaryView object is printed twice. A new summary is probably shown in a new view object, and then an instance field would start empty each time. I therefore use a static field, lastReportDirectory, so that all views of this type share one folder. The handler starts from a button click and so should run on the UI thread, which means the field needs no locking.

I considered keeping the folder in the application settings, so that it survives a restart. That would add a stored value, with its own questions about format and about what happens when the program moves to another machine. A session is enough to remove the repetition when several reports are saved one after another, and it leaves stored data alone. Another option is to leave Directory unset and rely on the platform dialog to remember the last location. That behaviour differs between platforms, and it would also give up the documents folder as a dependable first location.

The moment of remembering matters. I call RememberReportDirectory directly after Print.ToFile, inside the same try block. If Print.ToFile throws, for example because the target folder is read-only, the call is never reached and lastReportDirectory keeps its earlier value. The next dialog then does not lead the user back to a folder where writing has just failed. Storing the folder as soon as the dialog returns would be simpler to explain, but it would also record folders in which no report was ever produced. The finally block still follows the try block, so the order in which the grid is hidden and shown again is not affected.

A remembered folder can disappear while the program runs. A USB drive may be pulled out, or someone may delete or rename the folder. GetInitialReportDirectory therefore checks Directory.Exists each time a dialog is built and returns the documents folder when the check fails. If D:\Sites\North is gone at the third click, the dialog starts in C:\Users\me\Documents instead of receiving a path that leads nowhere. I do not clear the field in that case. If the drive is plugged in again later and no other report has been written in between, the dialog returns to D:\Sites\North.

The same check covers the first report of a session. At that point lastReportDirectory is null, and Directory.Exists returns false for null instead of throwing, so the method falls through to the documents folder without a separate branch. One cost remains: for a folder on a network share that has become unreachable, Directory.Exists can take a moment before it answers. I accept that, because the check runs only once per click and a stale path would be worse.

Path.GetDirectoryName has two results worth considering. For a file saved directly in a drive root, such as D:\report.pdf, it returns D:\, which is a valid starting folder. For a bare name such as report.pdf it returns an empty string. A save dialog should normally return a full path, so the second case is unlikely, but RememberReportDirectory ignores an empty result and keeps the previous folder. A folder that was useful before is not lost because of one odd path.

The rest of the dialog stays as it is: DefaultExtension is still pdf, and InitialFileName still carries the UTC timestamp. Both helpers and the field are private, so the public surface of the view does not grow. The new calls to Path and Directory need System.IO. The comment at the top of the file describes the print sequence up to the point where the grid is shown again, so I extend it with the remembered folder.

A test should pin down four cases. Before any report, the starting folder is the documents folder. After a successful report in an existing folder, it is that folder, also for a second view object. After that folder is deleted, it is the documents folder again. After a print that throws, it is whatever it was before that print. Because the field is static, such tests share state and have to run in a controlled order or reset it through reflection.

@@ -1,9 +1,12 @@
 /*
  * Shows a test summary that can be saved as a PDF report. The print handler first asks for a
  * target file, then hides the grid named HotKeys. It renders the whole control to that file and
- * finally shows the grid again.
+ * finally shows the grid again. The folder of the last report that was written is remembered
+ * until the program ends. The next save dialog starts there as long as the folder still exists,
+ * and in the documents folder otherwise.
  */
 using System;
+using System.IO;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -26,6 +29,12 @@
     /// Holds the grid looked up by name, so the print handler can hide it.
     /// </summary>
     private readonly Control hotkeys;
+
+    /// <summary>
+    /// Holds the folder of the last report that was written, or null before the first one. It is
+    /// static so that every summary view opened in this session starts from the same folder.
+    /// </summary>
+    private static string lastReportDirectory;
 
     #endregion
 
@@ -50,6 +59,41 @@
     {
         AvaloniaXamlLoader.Load(this);
     }
+
+    #region Report Directory
+
+    /// <summary>
+    /// Gets the folder in which the save dialog starts.
+    /// </summary>
+    /// <returns>
+    /// The folder of the last written report, or the documents folder if no report has been
+    /// written yet or the folder of the last one no longer exists.
+    /// </returns>
+    private static string GetInitialReportDirectory()
+    {
+        // Directory.Exists returns false for null, which covers the first report of a session.
+        // The folder can also vanish between two reports, for example with a removed USB drive.
+        if(Directory.Exists(lastReportDirectory))
+            return lastReportDirectory;
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    }
+
+    /// <summary>
+    /// Remembers the folder of a written report, so the next save dialog starts there.
+    /// </summary>
+    /// <param name="fileName">The path of the report that was written.</param>
+    private static void RememberReportDirectory(string fileName)
+    {
+        var directory = Path.GetDirectoryName(fileName);
+        // A path without a folder part says nothing about the location, so the previous folder
+        // is kept.
+        if(!String.IsNullOrEmpty(directory))
+            lastReportDirectory = directory;
+    }
+
+    #endregion
+
     #region Event Handler
 
     private async void OnBtnPrintClicked(object sender, RoutedEventArgs e)
@@ -58,7 +102,7 @@
         // names do not allow.
         var savefileDialog = new SaveFileDialog()
         {
-            Directory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+            Directory = GetInitialReportDirectory(),
             DefaultExtension = "pdf",
             InitialFileName = $"Tordenia.{DateTime.UtcNow:yyyy-MM-dd'T'HH-mm-ss}.pdf",
         };
@@ -80,6 +124,10 @@
             hotkeys.IsVisible = false;
 
             Print.ToFile(fileName, this);
+
+            // Only reached when the report was written, so a folder that failed is not offered
+            // again.
+            RememberReportDirectory(fileName);
         }
         finally
         {
